The kill statistics break on anything they don't expect. A stored record with missing or unreadable fields makes loading throw. A record holding a different id than its key also makes loading throw, and then every counter after it never loads. A killer whose id is not in the table throws out of the kill handler. A killer carrying the "Any" id counts the same kill twice into the total.

Loading should repair such records, keep whatever count can be recovered, and write them back. Kills from unknown or invalid ids should be reported and left uncounted, so the totals stay consistent.

StatsManager keeps a fixed table from ids to killer names in STATS_DICT. LoadStats creates one StatsItem for each id from 0 up to the table count. Each item's Load checks PlayerPrefs for the key "StatKey" plus the id. If a record exists it goes through SetData. If not, the item starts at 0 and writes itself. Either way it finally registers with statsItemsDict.Add(statsID, this). UpdateKillerStats turns the colliding object into an id, bumps that counter and the counter with id 9, and refreshes labels through UISidePanels.

Loading has two weak points, and both are visible in the lines themselves.

First, SetData reads fields[0] to fields[3] by position, with no check of how many fields there are. DatabaseHelper.GetStringArrayBy probably splits on the same "|" that playerPrefsData joins with. A record such as "1|Laser" therefore probably yields two fields, and reading fields[2] throws IndexOutOfRangeException inside Awake. The value also goes through DatabaseHelper.GetInt, and I cannot say how that treats text that is not a number.

Second, the comment above the registration says it plainly: the item registers under the id read from the record, not the id of the key. Suppose "StatKey4" holds "2|||7". The loop reaches i = 2 first and registers item 2. At i = 4 the record says 2, so Add(2) throws ArgumentException. Items 4 through 9 are never registered. Because LoadStats sets _isInit before the loop, nothing ever tries again that run. Every later kill then hits KeyNotFoundException on statsItemsDict, including the Any counter at 9.

UpdateKillerStats has its own weak point. For an object with a KillerScript it calls UISidePanels.UpdateKillerLabel(STATS_DICT[killerScript.killerId]) before any check. A killerId of 12, or -1, throws KeyNotFoundException out of the collision handler in MSOnlinePlane. An id of 9 passes the lookup, because "Any" is in the table. That kill is then added to statsItemsDict[9] twice: once as "the killer" and once as the catch-all. After that, the total no longer equals the sum of the killers.

For loading, I make the key authoritative. The key is what Load was asked for and what the loop relies on to fill every slot, so SetData takes the id as a parameter and always sets statsID to it.

For each field, SetData keeps what it can:
- The name and world are taken when present and left as string.Empty when not.
- The value is parsed with int.TryParse and falls back to 0 if it is missing, unparsable or negative.

SetData returns whether the record was intact, meaning exactly four fields, an id field that parses and matches, and a usable value. When it was not, Load writes the repaired record back and logs a warning with the key and the new text. The damage is then fixed once instead of being repaired again every run.

I considered another way to handle a damaged record: drop it entirely and start the counter at 0. That is simpler, but it throws away counts that are often still readable. A record whose only fault is a wrong id field has a perfectly good value.

I also keep Add for registration instead of switching to an indexer assignment. With the key id always used, a duplicate can now only come from Load being called twice for one id. The existing comment already promises that this throws, and silently replacing the entry would leave two items writing the same key. That comment now needs to say that registration uses the key's id.

With the new lines, "StatKey4" holding "2|||7" loads as item 4 with value 7. It is rewritten as "4|||7", since playerPrefsData joins id 4, the empty name, the empty world and 7. Items 5 to 9 then load normally. A record "1|Laser" loads as item 1 with name "Laser" and value 0, and is rewritten as "1|Laser||0". A well-formed record like "3|||0" reads back exactly as before and is not written again.

Some edge cases follow from these rules:
- An empty string probably splits into one empty field, which fails the id parse and gets repaired.
- A record with more than four fields is not intact, so it is written back with only the four that playerPrefsData produces. Nothing in this class ever puts a "|" into a name, so no real data should be lost that way.
- A value too large for an int fails TryParse and resets to 0, which seems acceptable for a corrupt record.

The stored format itself stays "id|name|world|value". Only damaged records are rewritten, and only into that same format.

For the kill path, I add a private constant ANY_STATS_ID for the 9 that appears as a literal in UpdateKillerStats, plus a private IsKillerId. IsKillerId is true when the id is a key of STATS_DICT and is not ANY_STATS_ID. A KillerScript whose id fails that check now gets a Debug.LogWarning naming the object and the id, and the method returns before touching labels or counters. The label lookup then uses killerId, which at that point is known to be in the table. The comment above the tag check has to change, because it currently only says the id must be a key of the table.

Bullets still take id 0 by tag and still skip the killer name label. Both counters are now fetched with TryGetValue before either is incremented. If either is missing, which should now only happen when Awake has not run yet, the kill is reported and nothing changes. A kill is therefore never counted into a killer without also reaching the Any total, or the other way round. The final label refresh passes ANY_STATS_ID, whose value is still 9.

Callers will notice a few differences. UpdateKillerStats no longer throws for unknown ids or unloaded stats; it logs a warning instead. A killer with id 9 no longer counts at all. Load no longer throws on short records or on mismatched record ids, and it may write to PlayerPrefs while loading. None of the signatures other code uses change. statsItemsDict, StatsItem, statsValue and UpdateKillerStats keep their names and types, so statsItemsDict[slotID] in the slot UI and the reads of [1] and [9] in the service tests still get the same items.

Tests should pin down several cases:
- A seeded "StatKey4" of "2|||7" loads as item 4 with value 7, and all ten ids end up registered.
- A short record loads with value 0 and is rewritten in four-field form.
- An intact record is left byte for byte as stored.
- An object whose KillerScript has id 12, and one with id 9, leaves statsItemsDict[1] and statsItemsDict[9] unchanged.
- A valid killer raises both its own counter and the Any counter by exactly one.

@@ -23,6 +23,9 @@
     
     private const string PREF_BULLET_KILL_COUNT = "BulletKillCount";
     private const string PREF_LASER_KILL_COUN = "LaserKillCount";
+
+    // Id of the catch-all counter that every counted kill also increments; it names no killer.
+    private const int ANY_STATS_ID = 9;
 
     private static bool _isInit = false;
     
@@ -64,8 +67,9 @@
         Debug.Log(killerGO.name);
 
         // Bullets are identified by tag and get id 0 without updating the killer name label; other
-        // objects count only if they carry a KillerScript, whose killerId must be a key of the
-        // table.
+        // objects count only if they carry a KillerScript whose killerId names a killer type of the
+        // table. Any other id, ANY_STATS_ID included, is reported and not counted, since it would
+        // either throw on the lookup or count the same kill twice into the Any total.
         if (killerGO.CompareTag("Bullet")) {
             killerId = 0;
         }
@@ -74,19 +78,41 @@
 			
         	if (killerScript != null) {
             	killerId = killerScript.killerId;
-            	UISidePanels.UpdateKillerLabel(STATS_DICT[killerScript.killerId]);
+            	if (!IsKillerId(killerId)) {
+            		Debug.LogWarning(killerGO.name + " has killer id " + killerId + ", which names no killer type; the kill is not counted.");
+            		return;
+            	}
+
+            	UISidePanels.UpdateKillerLabel(STATS_DICT[killerId]);
         	}
 		}
 
         if (killerId < 0) return;
 
-        statsItemsDict[killerId].UpdateStat();
+        StatsItem killerItem, anyItem;
+
+        // Both counters are looked up before either changes, so a kill is never counted into one
+        // without the other and the Any total keeps matching the sum of the killers.
+        if (!statsItemsDict.TryGetValue(killerId, out killerItem) || !statsItemsDict.TryGetValue(ANY_STATS_ID, out anyItem)) {
+            Debug.LogWarning("Stats are not loaded; the kill by " + killerGO.name + " is not counted.");
+            return;
+        }
+
+        killerItem.UpdateStat();
         UISidePanels.UpdateKillerCountLabel(killerId);
 
-        // Every counted kill also increments id 9, the Any total.
-        statsItemsDict[9].UpdateStat();
-        UISidePanels.UpdateKillerCountLabel(9);
+        // Every counted kill also increments ANY_STATS_ID, the Any total.
+        anyItem.UpdateStat();
+        UISidePanels.UpdateKillerCountLabel(ANY_STATS_ID);
     } // UpdateKillerStats()
+
+    /// <summary>
+    /// True only for ids of the table that name a killer type; ANY_STATS_ID is the total of all
+    /// kills and belongs to no killer.
+    /// </summary>
+    private static bool IsKillerId(int id) {
+        return id != ANY_STATS_ID && STATS_DICT.ContainsKey(id);
+    }
 
     public static StatsManager instance {
         get {
@@ -118,7 +144,11 @@
         string key = StatsManager.PREF_STATS_KEY + id;
         
         if (PlayerPrefs.HasKey(key)) {
-        	SetData(PlayerPrefs.GetString(key));
+        	// A record that had to be repaired is written back, so the next run reads it as it is now.
+        	if (!SetData(id, PlayerPrefs.GetString(key))) {
+        		Debug.LogWarning("Stats record " + key + " could not be read as stored and is rewritten as " + playerPrefsData + ".");
+        		Write();
+        	}
         }
 		else {
 	        statsID = id;
@@ -126,18 +156,41 @@
 	        Write();
         }	
 
-        // Registration uses the id read from the stored record; calling Load twice for one id
-        // throws because the key is already in statsItemsDict.
+        // Registration uses the id of the key, which SetData keeps as statsID whatever the record
+        // says; calling Load twice for one id throws because the key is already in statsItemsDict.
         StatsManager.statsItemsDict.Add(statsID, this);
     }
     
-    private void SetData(string statsRawData) {
+    /// <summary>
+    /// Reads a stored record into this item and returns false if anything in it had to be repaired:
+    /// the id of the key wins over the id field, a missing name or world stays empty, and a missing,
+    /// unreadable or negative value starts again from 0. A record with more than four fields is
+    /// cut back to the four that playerPrefsData writes.
+    /// </summary>
+    private bool SetData(int id, string statsRawData) {
         string[] fields = DatabaseHelper.GetStringArrayBy(statsRawData);
+        int fieldCount = fields == null ? 0 : fields.Length;
+        bool isIntact = fieldCount == 4;
+
         // Fields are read by position, in the order playerPrefsData writes them.
-        statsID = DatabaseHelper.GetInt(fields[0]);
-        statsName = fields[1];
-        worldType = fields[2];
-        statsValue = DatabaseHelper.GetInt(fields[3]);
+        int storedId;
+        if (fieldCount < 1 || !int.TryParse(fields[0], out storedId) || storedId != id)
+            isIntact = false;
+        statsID = id;
+
+        statsName = fieldCount > 1 ? fields[1] : string.Empty;
+        worldType = fieldCount > 2 ? fields[2] : string.Empty;
+
+        int value;
+        if (fieldCount > 3 && int.TryParse(fields[3], out value) && value >= 0) {
+            statsValue = value;
+        }
+        else {
+            statsValue = 0;
+            isIntact = false;
+        }
+
+        return isIntact;
     }
     
     private string playerPrefsData {
